Stopping a backtest right as it starts can leave its history loading in the background: the run ends as cancelled, but the store it created is never told to stop. A stopped run should begin no needless loading and leave none going, since that wastes datafeed work.

Stop cancels the token and then stops whatever store _dataStore holds at that moment. When the store comes from the callback, the field is still null until Run fills it on the worker thread, so an early Stop only cancels the token. Run does not look at the token before it creates the store and calls InitAsync. The wait then returns at once because the token's handle is signalled, ThrowIfCancellationRequested ends the run, and nobody stops the load that has just begun. The runner builds its workers with the callback and calls both Start and Stop on them, so this ordering is possible in practice.

I check the token first thing inside the try, before the callback is asked for a store. That covers a Stop that comes before the run gets going, but not one that lands while the callback works or just before InitAsync. For that I use the result of WaitAny: index 0 means loading has finished, index 1 means only the token is signalled, so the load is still pending and the run stops the store itself. Making Stop wait for a store to appear would be the alternative, but it would block the caller.

Take Stop called before Run begins. At present the callback runs, InitAsync starts, WaitAny gives 1 and the load is abandoned. With the check, the cancellation is thrown before the callback is called. If Stop instead arrives during the callback, InitAsync still starts, WaitAny gives 1 and the store's Stop is called before the cancellation is thrown.

I keep the store in a local, so clearing the field meanwhile cannot turn a cancellation into a null reference. A Stop during ordinary loading can now reach the store twice, once from each thread; that is probably harmless, but the stores' Stop has to be checked for it. Tests should pin down that a prior Stop never invokes the callback, and that a Stop issued from within the callback leads to the store being stopped.

@@ -376,6 +376,8 @@
 			try
 			{
 				_state = BacktestingState.Calculating;
+				// A Stop that came before the run got here ends it before a store is created or loaded.
+				_cancellationToken.ThrowIfCancellationRequested();
 				if (_dataStore == null)
 				{
 					_dataStore = _dataStoreCreateCallback(this);
@@ -386,12 +388,17 @@
 				var requests = new List<BarsRequest>();
 				if (_strategy.Tag is IInstrument)
 					requests.Add(new BarsRequest((IInstrument)_strategy.Tag, TimeFrame, _settings.DateTimeRange, 0));
-				var history = (DataStoreBase)_dataStore;
+				IDataStore loadingStore = _dataStore;
+				var history = (DataStoreBase)loadingStore;
 				Exception loadError = null;
 				using (var loaded = new System.Threading.ManualResetEventSlim())
 				{
 					history.InitAsync(requests, ex => { loadError = ex; loaded.Set(); });
-					System.Threading.WaitHandle.WaitAny(new[] { loaded.WaitHandle, _cancellationToken.WaitHandle });
+					int signalled = System.Threading.WaitHandle.WaitAny(new[] { loaded.WaitHandle, _cancellationToken.WaitHandle });
+					// Cancelled with the loading still going on: Stop may have come before the store was
+					// there or before its loading began, so the run stops the store itself.
+					if (signalled == 1)
+						loadingStore.Stop();
 				}
 				_cancellationToken.ThrowIfCancellationRequested();
 				if (loadError != null)
@@ -470,6 +477,8 @@
 		public void Stop()
 		{
 			_cancellationToken.Cancel();
+			// Without a store yet, the cancelled token is enough: the run then creates none, or stops
+			// the loading of the one it is just creating.
 			var dataStore = _dataStore;
 			if (dataStore != null)
 				dataStore.Stop();
